Freehand strokes drawn with a pressure-sensitive pen lose their pressure once they are smoothed, so a line that went from light to heavy comes out uniform. Smoothing should only even out the path and keep the recorded pen pressure, including on very short strokes.

CreateSmoothedStroke reduces the original stroke to plain X and Y values in sourcePoints, and both of its exits hand those values to CreateStroke. There every point becomes new StylusPoint(point.X, point.Y), a constructor that gives the platform's default pressure of 0.5. The drawing attributes are cloned, but whatever the pen recorded at each point is gone. InkTool passes collected strokes to SmoothAndCommitCollectedStroke, which probably reaches this method, so ordinary pen drawing would be affected.

Take three points recorded with pressures 0.2, 0.9 and 0.4. Today the smoothed stroke carries 0.5, 0.5 and 0.5; it should carry 0.2, 0.9 and 0.4 on the averaged positions. A two-point stroke with 0.8 and 0.3 skips the averaging, yet it also comes back as 0.5 and 0.5, although the comment there says the points are copied unchanged. Both paths need the same treatment, so I choose the positions first and then attach pressure in one place. A mouse stroke, which normally reports 0.5 throughout, ends up with the same values as before.

I pair each resulting position with the pressure at the same index. That depends on SmoothStrokePoints returning one point per input point in order, which is how a weighted average over neighbours should behave, and I record that reliance in a comment. Averaging the pressure as well would be possible, but it would flatten short presses that the user made on purpose, and the need here is only a steadier path. The public CreateStroke taking plain points keeps its signature and its default pressure, since shape corners have no recorded pressure to carry. It delegates to a private overload that accepts ready stylus points, so turning FitToCurve off still happens in a single spot.

Other stylus data, such as tilt, is still dropped, because the rebuilt points hold only position and pressure. A test should smooth a stroke of three or more points with distinct pressures and check that each one survives at its index while the interior position moves, then do the same for a two-point stroke with its positions untouched. A third check should confirm that CreateStroke from plain points still gives 0.5.

@@ -263,7 +263,11 @@
 
     public static Stroke CreateStroke(IEnumerable<Point> points, DrawingAttributes attributes)
     {
-        var collection = new StylusPointCollection(points.Select(point => new StylusPoint(point.X, point.Y)));
+        return CreateStroke(new StylusPointCollection(points.Select(point => new StylusPoint(point.X, point.Y))), attributes);
+    }
+
+    private static Stroke CreateStroke(StylusPointCollection collection, DrawingAttributes attributes)
+    {
         // With FitToCurve off, WPF draws straight segments between the points instead of fitting a
         // Bezier curve, so corners stay sharp. Callers pass a clone because this sets the flag on
         // the object it is given.
@@ -275,12 +279,14 @@
     {
         var sourcePoints = originalStroke.StylusPoints.Select(point => new Point(point.X, point.Y)).ToArray();
         var attributes = originalStroke.DrawingAttributes.Clone();
-        // With fewer than three points there is no interior point to average, so the points are
+        // With fewer than three points there is no interior point to average, so the positions are
         // copied unchanged.
-        if (sourcePoints.Length < 3)
-            return CreateStroke(sourcePoints, attributes);
-
-        return CreateStroke(SmoothStrokePoints(sourcePoints), attributes);
+        var points = sourcePoints.Length < 3 ? sourcePoints : SmoothStrokePoints(sourcePoints);
+        // Smoothing keeps the number and order of the points, so each one takes the pen pressure
+        // recorded at its own index.
+        var stylusPoints = points.Select((point, index) =>
+            new StylusPoint(point.X, point.Y, originalStroke.StylusPoints[index].PressureFactor));
+        return CreateStroke(new StylusPointCollection(stylusPoints), attributes);
     }
 
     public static void SmoothAndCommitCollectedStroke(InkCanvasStrokeCollectedEventArgs e, StrokeCollection before, PainterToolContext context)
